The energy ball's drawing code repeats the same block three times, once per charge stage. The blocks differ only in the sprite sheet and the square size, so any change to opacity, depth or placement has to be made three times. The cooldown's natural end in the update also repeats the reset that already exists for stopping a cooldown. Both copies should be folded together without changing what players see.

Draw switches on stadeCourant, and each of the three cases sets rectangleAffichage, sets sourceRectangle and calls spriteBatch.Draw with identical tint, rotation, origin, effects and layer depth. The only things that vary are the texture (sheetBouleEnergieStade1, 2 or 3), the square size (28, 56, 86) and the offset (34, 20, 5). The comment above case 1 already explains that the offset is not independent: each one centers its square on position + 48, so the offset is always 48 minus half the size. Since 86/2 is exactly 43, integer division gives 5 for stage 3, and 14 and 28 give 34 and 20 for the other stages. In Update, the branch that ends an expired cooldown sets coolDown, debutTempCoolDown and TempRestantCoolDown exactly as StopCoolDown does. ChangerNiveau already relies on StopCoolDown, so the two resets can drift apart if one is touched and the other is not.

I am keeping the switch, but it will only pick the texture and the size. Everything else will run once below it, with the offset computed from the size. I considered a lookup array indexed by stage. A switch with a default that returns keeps the same tolerance for unexpected stages that the current code has, and it stays readable next to the texture names. Today any stadeCourant value other than 1 to 3 falls through the switch and draws nothing. The default return preserves that, and it also lets the compiler see that the texture and size locals are always assigned. For the cooldown, the expired branch will simply call StopCoolDown(). The remaining-time branch stays as it is.

The offsets must come out the same, so I will check two cases. At stage 2, with perso.position (100, 200) and _positionEcran (10, 20), the current case gives X = 100 + 20 − 10 = 110, Y = 200 + 20 − 20 = 200, and a 56-wide square whose source X is indexX × 56. The new code computes 48 − 56/2 = 20 and gives the same rectangle. At stage 3 with the same inputs, the current code gives X = 95 and Y = 185 with size 86, and 48 − 43 = 5 gives those same values. The cast to int still happens before the offset is added, so fractional positions truncate exactly as before.

The stage comments need updating. The centering note moves to the offset computation, and the note about frames laid out along one row moves to the shared source-rectangle line. The remark that stages 2 and 3 use the same settings as stage 1 no longer makes sense once there is a single Draw call, so it becomes a plain statement of the opacity and depth. Callers such as Personnage still call Draw(spriteBatch, _positionCamera) and read coolDown, and nothing they see changes.

A test could render each stage at a fixed position and compare the destination and source rectangles against the old values. Another could advance game time past debutTempCoolDown + tempCoolDown and check that coolDown is false and both TimeSpans are zero.

@@ -243,9 +243,7 @@
                 // s.
                 if (gameTime.TotalGameTime >= debutTempCoolDown + tempCoolDown)
                 {
-                    coolDown = false;
-                    debutTempCoolDown = TimeSpan.Zero;
-                    TempRestantCoolDown = TimeSpan.Zero;
+                    StopCoolDown();
                 }
                 else
                 {
@@ -259,72 +257,49 @@
             // Nothing is drawn until Activer has set a stage.
             if (stadeCourant > 0)
             {
+                Texture2D sheet;
+                int taille;
                 switch (stadeCourant)
                 {
                     case 1:
-                        // Each stage's offset centers its square on position + 48: 34 + 28/2, 20 +
-                        // 56/2 and 5 + 86/2 all give 48.
-                        rectangleAffichage.X = (int)perso.position.X + 34 - _positionEcran.X;
-                        rectangleAffichage.Y = (int)perso.position.Y + 34 - _positionEcran.Y;
-                        rectangleAffichage.Width = 28;
-                        rectangleAffichage.Height = 28;
-
-                        sourceRectangle.Width = 28;
-                        sourceRectangle.Height = 28;
-                        // Frames lie side by side on one row, so the frame at indexX starts at
-                        // indexX times the frame width; the source Y stays 0.
-                        sourceRectangle.X = indexX * sourceRectangle.Width;
-
-                        // Drawn at half opacity with a fixed layer depth of 0.0006; stages 2 and 3
-                        // use the same settings.
-                        spriteBatch.Draw(GestionnaireTexture.sheetBouleEnergieStade1,
-                                         rectangleAffichage,
-                                         sourceRectangle,
-                                         Color.White * 0.5f,
-                                         0,
-                                         Vector2.Zero,
-                                         SpriteEffects.None,
-                                         0.0006f);
+                        sheet = GestionnaireTexture.sheetBouleEnergieStade1;
+                        taille = 28;
                         break;
                     case 2:
-                        rectangleAffichage.X = (int)perso.position.X + 20 - _positionEcran.X;
-                        rectangleAffichage.Y = (int)perso.position.Y + 20 - _positionEcran.Y;
-                        rectangleAffichage.Width = 56;
-                        rectangleAffichage.Height = 56;
-
-                        sourceRectangle.Width = 56;
-                        sourceRectangle.Height = 56;
-                        sourceRectangle.X = indexX * sourceRectangle.Width;
-
-                        spriteBatch.Draw(GestionnaireTexture.sheetBouleEnergieStade2,
-                                         rectangleAffichage,
-                                         sourceRectangle,
-                                         Color.White * 0.5f,
-                                         0,
-                                         Vector2.Zero,
-                                         SpriteEffects.None,
-                                         0.0006f);
+                        sheet = GestionnaireTexture.sheetBouleEnergieStade2;
+                        taille = 56;
                         break;
                     case 3:
-                        rectangleAffichage.X = (int)perso.position.X + 5 - _positionEcran.X;
-                        rectangleAffichage.Y = (int)perso.position.Y + 5 - _positionEcran.Y;
-                        rectangleAffichage.Width = 86;
-                        rectangleAffichage.Height = 86;
-
-                        sourceRectangle.Width = 86;
-                        sourceRectangle.Height = 86;
-                        sourceRectangle.X = indexX * sourceRectangle.Width;
-
-                        spriteBatch.Draw(GestionnaireTexture.sheetBouleEnergieStade3,
-                                         rectangleAffichage,
-                                         sourceRectangle,
-                                         Color.White * 0.5f,
-                                         0,
-                                         Vector2.Zero,
-                                         SpriteEffects.None,
-                                         0.0006f);
+                        sheet = GestionnaireTexture.sheetBouleEnergieStade3;
+                        taille = 86;
                         break;
-                }
+                    default:
+                        return;
+                }
+
+                // Each stage's square is centered on position + 48: 34 + 28/2, 20 + 56/2 and
+                // 5 + 86/2 all give 48.
+                int decalage = 48 - taille / 2;
+                rectangleAffichage.X = (int)perso.position.X + decalage - _positionEcran.X;
+                rectangleAffichage.Y = (int)perso.position.Y + decalage - _positionEcran.Y;
+                rectangleAffichage.Width = taille;
+                rectangleAffichage.Height = taille;
+
+                sourceRectangle.Width = taille;
+                sourceRectangle.Height = taille;
+                // Frames lie side by side on one row, so the frame at indexX starts at
+                // indexX times the frame width; the source Y stays 0.
+                sourceRectangle.X = indexX * taille;
+
+                // Drawn at half opacity with a fixed layer depth of 0.0006 at every stage.
+                spriteBatch.Draw(sheet,
+                                 rectangleAffichage,
+                                 sourceRectangle,
+                                 Color.White * 0.5f,
+                                 0,
+                                 Vector2.Zero,
+                                 SpriteEffects.None,
+                                 0.0006f);
             }
         }
     }
